The page tests only ever search on one date, Monday 2026-12-14, so nothing checks that a search follows the weekday of the picked date. The page could send only the time, or map Sunday onto the wrong day, and every search test would still pass. Nothing checks either that the free and in-use answers for the same moment agree with each other. I want cases that search on other days of that week and the next Monday. Each case should say, from the room's known idle times, whether a room should be free or in use.

Every search test in this class picks the same date, and all but one the same time: `SearchFree("2026-12-14", "10:30")` or `SearchUsing(page, "2026-12-14", "10:30")`, with one `SearchUsing` at 23:00. The comment above the class says 2026-12-14 is a Monday. So the expected lists `FreeMonday1030` and the in-use literal only pin down one weekday at one time. The page reads a date from `datePicker1` or `datePicker2`, and its proxy presumably turns that into a weekday before asking the service. That conversion is not exercised by any test. A page that ignored the date and sent only the time would still produce the Monday answers here, because Monday is the only day asked for.

The weekday mapping is the part most likely to go wrong in code like this. The room's idle times are listed from 周一 to 周日, but .NET numbers `DayOfWeek` with Sunday as zero. A slip there moves Sunday onto Monday or off the end of the week. None of the present cases would notice either mistake.

The timetable already gives me what I need to write expectations without guessing. The idle-time test spells out 东环101's week. It is idle from 09:40 on Monday. It has a class 10:00–11:40 on Wednesday and 14:00–15:40 on Friday. It is idle all day on Tuesday, Thursday, Saturday and Sunday. Each day runs to 22:00. I will restate those spans in a comment next to the new cases, so a reader can check each row against them.

From those spans, one room at one clock time gives different answers on different days. At 09:00, 东环101 is in use on Monday 2026-12-14, because its idle time starts at 09:40. It is free on Tuesday 2026-12-15, Saturday 2026-12-19 and Sunday 2026-12-20. At 10:30 it is free on Monday but busy on Wednesday 2026-12-16. At 12:00 it is free again on Wednesday. At 14:30 on Friday 2026-12-18 it is busy, and at 16:00 it is free. Finally, 2026-12-21 is the next Monday, and at 09:00 it must look like 2026-12-14 again. That row checks that the date is reduced to a weekday rather than matched literally.

Take Wednesday 10:30 as a worked example. The present lines have no case for it. A page that sent only "10:30" would answer with Monday's data, putting 东环101 in `resultListBox` and leaving it out of `resultListBox2`. The new row expects the reverse. Sunday 09:00 is the other telling row. A page that treated Sunday as Monday would report 东环101 in use, because Monday's idle time starts at 09:40. The row expects it free.

I keep every time well inside a span or well inside a class, and never on an edge like 09:40, 10:00 or 14:00. Whether a boundary minute counts as free is a separate question the timetable does not settle. A test on an edge would pin down a choice nobody has made explicitly.

I check each case from both sides. 东环101 should be in the free list exactly when it is absent from the in-use list. Both searches must therefore run on the same page.

Today `SearchFree` starts its own page through `Phone8.Start()` and returns it. `SearchUsing` takes an existing page and waits until `resultListBox2` has any entry. Running both on one page is already done at the start of `RestoreAndFiltersActOnTheShownPage`. I fold that pair into a small `SearchBoth(date, time)` helper and use it there and in the new tests. The waits stay sound because the page is fresh. `resultListBox2` is empty until the in-use answer arrives, so `SearchUsing`'s `Any()` cannot be satisfied by the earlier free search. I considered calling `SearchFree` twice instead, but that creates two pages and cannot compare the lists of one page.

I write the weekday cases as one xUnit `[Theory]` with `[InlineData(date, time, free)]` rows rather than ten `[Fact]` methods. The assertion is identical for each row, and the rows are the specification. Each row still runs as its own case, so a failure names the date and time that went wrong. Every row starts a fresh `App` through `SearchBoth`. Parallelization is disabled for the assembly, so rows run one at a time.

A second property follows from the same idea and is cheap to state. At any daytime moment, every room should appear in exactly one of the two lists. At Monday 10:30 the two known lists are disjoint and together name eleven rooms. Every room in the timetable therefore shows up once.

I add a second theory over Monday 10:30, Wednesday 10:30 and Friday 14:30. It asserts that the two lists do not intersect, and that their union, sorted with `StringComparer.Ordinal`, equals the union of `FreeMonday1030` and the Monday in-use rooms. I sort because the two answers interleave differently on different days, while the service keeps timetable order within each list. The union check probably holds only because the service builds both answers from the same timetable. That is the assumption the test is meant to protect. I keep all three moments in daytime class hours, where both lists hold real room names.

To write that union I need the Monday in-use rooms as a value and not a literal. So I introduce `InUseMonday1030` next to `FreeMonday1030`. `RoomsInUseAtATime` and `RestoreAndFiltersActOnTheShownPage` repeat the same four-name literal, and they switch to the constant. The expected sequence is unchanged, so no check loosens. The order comment on `FreeMonday1030` applies to the new constant as well.

The class comment names only Monday. Since the new rows rely on the calendar of that week, I extend it to say that 2026-12-20 is a Sunday and 2026-12-21 is again a Monday. Someone reading a row can then trust the dates without reaching for a calendar.

Nothing else changes. The `ClassroomSerchService` fixture still hosts one service for the whole class, and `Phone8.WaitFor` keeps its 50 ms polling and 30 second limit. `ServiceDownTests` is untouched, and the existing Monday expectations are asserted exactly as before. The new cases use `Items` from `Phone8`, `Contains`, `Intersect`, `Concat` and `OrderBy` from `System.Linq`, and `StringComparer` from `System`. Both namespaces are already imported.

@@ -66,7 +66,7 @@
         }
     }
 
-    // ClassroomSerch 替身按 timetable.txt 应答；2026-12-14 是周一
+    // ClassroomSerch 替身按 timetable.txt 应答；2026-12-14 是周一，2026-12-20 是周日，2026-12-21 又是周一
     public class MainPageTests : IClassFixture<MainPageTests.ClassroomSerchService>
     {
         public class ClassroomSerchService : IDisposable
@@ -89,6 +89,8 @@
         /// </summary>
         private static readonly string[] FreeMonday1030 = { "东环101", "东环102", "西环202", "西廊101", "南教120", "南堂1", "图书馆A" };
 
+        private static readonly string[] InUseMonday1030 = { "西环201", "东廊301", "南教110", "北楼201" };
+
         private static MainPage SearchFree(string date, string time)
         {
             MainPage page = Phone8.Start();
@@ -104,6 +106,14 @@
             Phone8.WaitFor(() => page.Items("resultListBox2").Any());
         }
 
+        // 同一页上先查空闲再查占用：新页的 resultListBox2 为空，两次等待互不干扰
+        private static MainPage SearchBoth(string date, string time)
+        {
+            MainPage page = SearchFree(date, time);
+            SearchUsing(page, date, time);
+            return page;
+        }
+
         [Fact]
         public void StartShowsMainPageInTheRootFrame()
         {
@@ -124,7 +134,28 @@
         {
             MainPage page = Phone8.Start();
             SearchUsing(page, "2026-12-14", "10:30");
-            Assert.Equal(new[] { "西环201", "东廊301", "南教110", "北楼201" }, page.Items("resultListBox2"));
+            Assert.Equal(InUseMonday1030, page.Items("resultListBox2"));
+        }
+
+        // 查询按所选日期的星期几，而不只按时间。东环101 周一 09:40 起空闲，周三 10:00-11:40、
+        // 周五 14:00-15:40 有课，周二、周四、周六、周日全天空闲（见 IdleTimesOfARoom）。
+        // 时间避开边界，边界那一分钟算不算空闲另当别论。
+        [Theory]
+        [InlineData("2026-12-14", "09:00", false)]
+        [InlineData("2026-12-14", "10:30", true)]
+        [InlineData("2026-12-15", "09:00", true)]
+        [InlineData("2026-12-16", "10:30", false)]
+        [InlineData("2026-12-16", "12:00", true)]
+        [InlineData("2026-12-18", "14:30", false)]
+        [InlineData("2026-12-18", "16:00", true)]
+        [InlineData("2026-12-19", "09:00", true)]
+        [InlineData("2026-12-20", "09:00", true)]
+        [InlineData("2026-12-21", "09:00", false)]
+        public void SearchesFollowTheWeekdayOfTheDate(string date, string time, bool free)
+        {
+            MainPage page = SearchBoth(date, time);
+            Assert.Equal(free, page.Items("resultListBox").Contains("东环101"));
+            Assert.Equal(!free, page.Items("resultListBox2").Contains("东环101"));
         }
 
         [Fact]
@@ -207,19 +238,34 @@
         [Fact]
         public void RestoreAndFiltersActOnTheShownPage()
         {
-            MainPage page = SearchFree("2026-12-14", "10:30");
-            SearchUsing(page, "2026-12-14", "10:30");
+            MainPage page = SearchBoth("2026-12-14", "10:30");
             // Each menu acts on the shown page: filtering page 1 leaves page 0's list as it was.
             page.Do("pivot 1", "menu 西环");
             Assert.Equal(new[] { "西环201" }, page.Items("resultListBox2"));
             Assert.Equal(FreeMonday1030, page.Items("resultListBox"));
             page.Do("pivot 0", "menu 南教", "pivot 1", "menu 恢复");
-            Assert.Equal(new[] { "西环201", "东廊301", "南教110", "北楼201" }, page.Items("resultListBox2"));
+            Assert.Equal(InUseMonday1030, page.Items("resultListBox2"));
             Assert.Equal(new[] { "南教120" }, page.Items("resultListBox"));
             // On the idle-time page the filters change neither of the other lists.
             page.Do("pivot 2", "menu 其他");
             Assert.Equal(new[] { "南教120" }, page.Items("resultListBox"));
-            Assert.Equal(new[] { "西环201", "东廊301", "南教110", "北楼201" }, page.Items("resultListBox2"));
+            Assert.Equal(InUseMonday1030, page.Items("resultListBox2"));
+        }
+
+        // 同一时刻每间教室恰好出现在一个列表中：空闲和占用互补。
+        // 两个列表的交错随日期变化，所以排序后比较全部教室。
+        [Theory]
+        [InlineData("2026-12-14", "10:30")]
+        [InlineData("2026-12-16", "10:30")]
+        [InlineData("2026-12-18", "14:30")]
+        public void EachRoomIsEitherFreeOrInUse(string date, string time)
+        {
+            MainPage page = SearchBoth(date, time);
+            string[] free = page.Items("resultListBox").ToArray();
+            string[] inUse = page.Items("resultListBox2").ToArray();
+            Assert.Empty(free.Intersect(inUse));
+            Assert.Equal(FreeMonday1030.Concat(InUseMonday1030).OrderBy(room => room, StringComparer.Ordinal),
+                free.Concat(inUse).OrderBy(room => room, StringComparer.Ordinal));
         }
     }
 
